The vertex list collected for an element always mixes points of curves and polylines with points of its solids and meshes. When an element carries a line that runs past its body, the extents computed from that list grow to the end of the line, and a view sized from them comes out larger than the beam, column or wall itself.

Let a caller ask for curve and polyline points to count only when the whole element, nested instances included, has no solid or mesh points. An element made of lines alone must still yield its points. Callers that ask for nothing special must get exactly what they get today.

The file exists to turn an element into points for extent calculations, and an extent is decided by the outermost points alone. That makes it sensitive to what kind of geometry supplies those points. Today Collect has a single destination, dst, and a tessellated curve or the coordinates of a polyline go into it just as body vertices do. Once the walk is finished, nothing in the returned list says which point came from a body and which from a line.

The Russian comment above the curve branch calls the handling of 2D geometry a fallback, meant so that such geometry is not left untouched. The code under it is not a fallback in the strict sense: it adds the points whether or not the element also has a body. For an element drawn only with lines that is right. For an element with a solid and, say, an axis line sticking out at both ends, the line decides the minimum and maximum along that axis.

Take a beam whose solid spans x from 0 to 20, y from 0 to 1 and z from 0 to 2, together with a line from (-3, 0.5, 1) to (23, 0.5, 1). Under the present lines the list holds the corners of the box plus the two line ends, so the x extent is -3 to 23, which is 26 long instead of 20. With the new mode the two line ends land in a separate list, the body list is not empty, and the x extent is 0 to 20. With the default mode the result is still -3 to 23, because that is what existing callers receive now.

The second case is an element with only that line. Under the present lines it gives two points. In the new mode the body list ends up empty, so the line list is returned, and it holds the same two points. This is why I do not want a plain switch that drops curves: an empty list would leave an extent calculation with nothing to work on, and the existing comment shows that line-only geometry is meant to be supported.

The way I prefer to do it is to give Collect two destinations, one for solids and meshes and one for curves and polylines. In the default mode both arguments are the same list. Every point is then appended at the same moment of the walk as before, so content and order stay identical and no second code path is needed for the old behaviour. In the new mode the line destination is its own list, and the choice between the two is made once, after the walk.

The alternative that the code suggests is to check inside the curve branch whether dst already holds something and skip the curve if so. That would depend on the order in which the geometry is enumerated: a line met before the solid would be kept, a line met after it would be dropped. Two walks, the first for bodies and the second for lines, would be correct but would read nested instances twice for line-only elements. Setting the line points aside costs a small list and the tessellation of some curves whose points may go unused, which I accept.

Nested instances need care. The recursive call has to pass both lists on, because the question is whether the whole element has a body, not whether one nesting level has. A line at the top level beside a solid inside an instance must be set aside, and with shared lists it is. If each level decided for itself, that top-level line would come through, since its own level has no body. The transform handling is untouched: the parent transform is still what goes down with the instance geometry.

For the caller I choose a two-value enum nested in GeomVerts, with an optional parameter on GetWorldVertices. A bare true at a call site would say little about a rule that has a fallback in it, while LinePoints.OnlyWithoutBody reads as the rule itself. Nesting it keeps a fairly general name out of the namespace. The beam, column and wall view code calls the method with just the element, and so do the tests, so an optional last parameter lets all of those calls compile as they are and keep the Always behaviour. Whether some of those views should move to the new mode is a separate decision that needs a look at real models.

Elements without geometry also behave as before. Collect returns at once on a null GeometryElement, both lists stay empty, and the method returns an empty list in either mode. In the default mode the final choice makes no difference at all, since both names refer to one list.

Tests should pin down four things: a solid with a longer line gives wider extents by default and body extents in the new mode; a line-only element gives the same points in both modes; a line enumerated before the solid is still set aside; and a top-level line beside a solid in a nested instance is set aside too. The polyline case deserves its own check, because it has its own branch. The header comment also has to explain the rule, and the fallback comment should say when the fallback really applies.

@@ -2,8 +2,11 @@
  * Flattens an element's geometry into a list of points used for extent calculations.
  * GetWorldVertices reads the geometry at fine detail without invisible objects and hands it to
  * Collect, which walks it recursively. Solid faces are triangulated, mesh vertices copied, nested
- * instances descended into, and curves and polylines turned into points. Corners shared by faces
- * or triangles appear more than once, which leaves minimum and maximum extents unchanged.
+ * instances descended into, and curves and polylines turned into points. By default the points of
+ * curves and polylines are always part of the result. On request they are used only when the whole
+ * element has no solid or mesh points, so that a line running past the body does not widen the
+ * extents. Corners shared by faces or triangles appear more than once, which leaves minimum and
+ * maximum extents unchanged.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -12,8 +15,26 @@
 {
     internal static class GeomVerts
     {
+        /// <summary>Как учитывать точки кривых и полилиний при сборе вершин элемента.</summary>
+        public enum LinePoints
+        {
+            /// <summary>Всегда добавлять вместе с вершинами тел и сеток.</summary>
+            Always,
+
+            /// <summary>
+            /// Использовать, только если во всём элементе, включая вложенные экземпляры,
+            /// нет ни одной вершины тела или сетки.
+            /// </summary>
+            OnlyWithoutBody
+        }
+
         /// <summary>Возвращает вершины элемента в МИРОВЫХ координатах.</summary>
-        public static List<XYZ> GetWorldVertices(Element e)
+        /// <param name="e">Элемент, геометрия которого читается.</param>
+        /// <param name="lines">
+        /// Роль кривых и полилиний. По умолчанию их точки входят в результат всегда.
+        /// </param>
+        /// <returns>Список точек; пустой, если у элемента нет подходящей геометрии.</returns>
+        public static List<XYZ> GetWorldVertices(Element e, LinePoints lines = LinePoints.Always)
         {
             var opt = new Options
             {
@@ -25,13 +46,20 @@
             var geo = e.get_Geometry(opt);
             // The starting capacity of 1024 only sizes the buffer; the list grows as needed.
             var acc = new List<XYZ>(1024);
+            // By default both kinds of points share one list, which keeps them in walk order.
+            // Otherwise curve and polyline points are set aside until the whole element is read.
+            var linePts = lines == LinePoints.OnlyWithoutBody ? new List<XYZ>() : acc;
             // Starts from identity; instance geometry comes already transformed, so every point
             // ends in world coordinates.
-            Collect(geo, Transform.Identity, acc);
-            return acc;
+            Collect(geo, Transform.Identity, acc, linePts);
+
+            // An element drawn with lines alone still needs extents, so its line points stand in.
+            return acc.Count > 0 ? acc : linePts;
         }
 
-        private static void Collect(GeometryElement ge, Transform acc, List<XYZ> dst)
+        // Points of solids and meshes go to dst, points of curves and polylines to lineDst.
+        // Both may be the same list.
+        private static void Collect(GeometryElement ge, Transform acc, List<XYZ> dst, List<XYZ> lineDst)
         {
             if (ge is null) return;
 
@@ -66,17 +94,19 @@
                 {
                     // Instance geometry already carries the instance transform, so only the
                     // parent transform is applied on top of it.
-                    Collect(gi.GetInstanceGeometry(), acc, dst);
+                    // Both lists are passed on, so the split covers the element as a whole.
+                    Collect(gi.GetInstanceGeometry(), acc, dst, lineDst);
                     continue;
                 }
 
-                // Фолбэк для 2D-геометрии — чтобы не оставлять нетронутой
+                // 2D-геометрия — чтобы не оставлять нетронутой. Идёт в отдельный приёмник:
+                // войдёт ли она в результат, решает GetWorldVertices после полного обхода.
                 if (obj is Curve c)
                 {
                     // Tessellate returns points along the curve with both ends included.
                     var pts = c.Tessellate(); // IList<XYZ>
                     for (int i = 0; i < pts.Count; i++)
-                        dst.Add(acc.OfPoint(pts[i]));
+                        lineDst.Add(acc.OfPoint(pts[i]));
                     continue;
                 }
 
@@ -84,7 +114,7 @@
                 {
                     var pts = pl.GetCoordinates();
                     for (int i = 0; i < pts.Count; i++)
-                        dst.Add(acc.OfPoint(pts[i]));
+                        lineDst.Add(acc.OfPoint(pts[i]));
                 }
             }
         }
